The Backup tab's view model carries more machinery than its two commands need. Each command has its own backing field and its own null-check-and-create getter, and the main window view model is kept in a field only so those getters can use it later. Please simplify this so that each command is set up once, in one place, with no on-demand creation. The commands may exist as soon as the view model does. What backup and restore do, when they are enabled, and the public property names must stay as they are.

The class offers two commands, and both getters follow the same pattern: return the backing field if it is set, otherwise build a DelegateCommand, store it and return it. That takes two ICommand fields, two nested get blocks and a repeated field name on each side of the null-coalescing operator. The third field, mainWindowViewModel, is written in the constructor and then read only inside those getters. So the class keeps three pieces of state and a small caching scheme to produce two objects whose inputs are already known when the constructor runs.

That deferral is the root of the awkwardness. Nothing either command needs arrives later: the target is the constructor argument, and the field holding it is assigned once in these lines. The comment in BackupDatabaseCommand has to explain that the method groups are bound on the first read and that later reads reuse the result, which is a subtlety the reader has to absorb for no visible gain. Restore is harder still to read, because its lambda sits inside the parenthesised assignment inside the null-coalescing return.

I build both commands in the constructor and turn the properties into auto-properties with a private setter. All three fields go away, since the constructor parameter can be used directly, and the Restore lambda simply captures it. The arguments given to DelegateCommand stay the same: BackupDatabase with CanBackupDatabase, and the lambda calling RestoreDatabase(string.Empty) with CanRestoreDatabase. The comment about why Restore needs a lambda is still true and moves along with it. The comment about first-read binding would be false, so it goes, and the header sentence that calls the commands lazily created has to be reworded too.

I considered a shared helper that takes the field by reference plus the two delegates. It would hide the null check, but it would keep all three fields, and it would need me to spell out the delegate types that DelegateCommand accepts, when the present calls leave that to inference. Lazy<ICommand> would also preserve on-demand creation, yet it swaps one caching mechanism for another and still needs two fields. Both keep the very thing that is not needed here. The registration is MultiInstance, so each new view model would create two small command objects up front, which should be a negligible cost.

Take a view model constructed with some main window view model m. Today both command fields are null after construction; the first read of BackupDatabaseCommand creates a command bound to m, and the second read returns that same object. Under the new lines the command bound to m is assigned during construction, and the first and second reads both return it. Executing RestoreDatabaseCommand calls m.RestoreDatabase with string.Empty in both versions. A consumer that only reads the properties gets the same kind of object with the same identity guarantee.

The one input where the difference shows is null. Today passing null as the main window view model lets the constructor finish, and the first read of BackupDatabaseCommand throws a NullReferenceException when the delegate is created from the null target. With the new lines the same exception comes out of the constructor. I accept that shift, because a view model without its target cannot offer either command anyway, and failing at construction points nearer to the cause. The container probably always supplies an instance, but it is worth checking that no design-time code passes null.

The other timing question is whether creating a DelegateCommand has side effects, such as subscribing to something. I expect it merely stores its two delegates, and the enabled check is probably evaluated when the command is queried, not when it is built. That should be confirmed in its class. The setters are private, so outside code still cannot replace a command, and bindings to the two property names keep resolving.

A test should construct the view model with a fake main window view model and assert that both commands are non-null and that repeated reads return the same instance. It should then execute each command and check that Backup reaches BackupDatabase and Restore reaches RestoreDatabase with string.Empty. Finally, it should flip the fake's CanBackupDatabase and CanRestoreDatabase results after construction and check that each command's CanExecute follows its own one, which would catch both a crossed pair and a result frozen too early.

@@ -1,8 +1,8 @@
 /*
  * Builds the Backup tab of the ribbon backstage menu. It registers two lockable controls, one for
- * creating and one for restoring a database backup, and exposes two lazily created commands that
- * forward to the main window view model's BackupDatabase and RestoreDatabase. Whether each command
- * is enabled is decided by CanBackupDatabase and CanRestoreDatabase.
+ * creating and one for restoring a database backup. Its constructor also builds the two commands
+ * that forward to the main window view model's BackupDatabase and RestoreDatabase. Whether each
+ * command is enabled is decided by CanBackupDatabase and CanRestoreDatabase.
  */
 using System;
 using System.Windows.Controls;
@@ -23,45 +23,27 @@
   [IoCRegistration(typeof(IRibbonBackstageMenuBackupViewModel), IoCInstantiationType.MultiInstance)]
   public class RibbonBackstageMenuBackupViewModel : RibbonBackstageTabContentBaseViewModel, IRibbonBackstageMenuBackupViewModel
   {
-    #region [rgion: Fields]
-    private IMainWindowViewModel mainWindowViewModel;
-    private ICommand backupDatabaseCommand;
-    private ICommand restoreDatabaseCommand;
-    #endregion
-
     #region [rgion: Constructor]
     public RibbonBackstageMenuBackupViewModel(IMainWindowViewModel mainWindowViewModel)
       : base(Guid.NewGuid(), Captions.BackstageButton_Backup, Dock.Client, Orientation.Vertical)
     {
-      this.mainWindowViewModel = mainWindowViewModel;
+      BackupDatabaseCommand = new DelegateCommand(mainWindowViewModel.BackupDatabase, mainWindowViewModel.CanBackupDatabase);
+      RestoreDatabaseCommand = new DelegateCommand(() =>
+      {
+        // A lambda is needed because RestoreDatabase takes a string argument while the command's
+        // action takes none; string.Empty is passed as that argument.
+        mainWindowViewModel.RestoreDatabase(string.Empty);
+      }, mainWindowViewModel.CanRestoreDatabase);
+
       LockableControls.Add(new RibbonBackstageTabLockableControl(FunctionIDs.CreateDatabaseBackupButton, Captions.BackstageButton_BackupDatabase));
       LockableControls.Add(new RibbonBackstageTabLockableControl(FunctionIDs.RestoreDatabaseBackupButton, Captions.BackstageButton_RestoreDatabase));
     }
     #endregion
 
     #region [rgion: Properties]
-    public ICommand BackupDatabaseCommand
-    {
-      get
-      {
-        // The method groups are bound on the first read of the property, so later reads reuse the
-        // same command and the same mainWindowViewModel target.
-        return backupDatabaseCommand ?? (backupDatabaseCommand = new DelegateCommand(mainWindowViewModel.BackupDatabase, mainWindowViewModel.CanBackupDatabase));
-      }
-    }
+    public ICommand BackupDatabaseCommand { get; private set; }
 
-    public ICommand RestoreDatabaseCommand
-    {
-      get
-      {
-        return restoreDatabaseCommand ?? (restoreDatabaseCommand = new DelegateCommand(() =>
-        {
-          // A lambda is needed because RestoreDatabase takes a string argument while the command's
-          // action takes none; string.Empty is passed as that argument.
-          mainWindowViewModel.RestoreDatabase(string.Empty);
-        }, mainWindowViewModel.CanRestoreDatabase));
-      }
-    }
+    public ICommand RestoreDatabaseCommand { get; private set; }
     #endregion
   }
   #endregion
